The enable pop does not ease all the way. In both the grow phase and the settle phase, the scale is still well short of its target when the phase time runs out, and then it snaps the rest of the way in a single frame. The result is a visible jerk at the peak and at the end. Velocity left over from the settle phase also carries into the next time the object is enabled. Each phase should ease smoothly and land exactly on its target when its time is up, with no jump, every time the object is enabled.

Today the grow phase (estado 1) and the settle phase (estado 3) call Vector3.SmoothDamp toward `Vector3.one * crescente` and `Vector3.one * final`, with a smoothTime equal to the phase length. When innerTimer passes that length, the code writes the target scale directly. The existing comment admits why this is needed: a critically damped spring whose smoothTime equals the phase length covers only part of the distance in that time. For the continuous spring that fraction is roughly 1 − 3e⁻² ≈ 0.6 at t = smoothTime. The snap is therefore a big step, not a rounding correction.

Take the values the program actually uses: crescente 1.2, final 1, and the default tempoCrescendo 0.1, run at about 60 frames per second. The grow phase starts at zero. By the frame where innerTimer first exceeds 0.1, SmoothDamp has the scale at roughly 0.7. The next assignment jumps it to 1.2, about 40% of the whole growth in one frame. The settle phase starts from 1.2 with speedVector zeroed. It gets to roughly 1.08 and then drops to 1. The ease the header comment promises is really an ease followed by a pop.

There is a second, smaller fault from the same source. speedVector is zeroed after the grow phase but not after the settle phase, and OnEnable does not touch it. After a full run it probably still holds the last, downward velocity from estado 3. The next enable then starts the grow phase from zero with a velocity that pushes the scale the wrong way for the first frames.

Tuning the smoothTime is not the answer. A smaller smoothTime, for example a third of the phase, would get closer to the target but still never reach it, so the snap stays. It would also change the feel of every existing use. Keeping SmoothDamp and only resetting speedVector in OnEnable fixes the carry-over but not the jump. What the phases really want is a fixed-duration tween: the scale should be a function of how far through the phase we are, so that it equals the target exactly when the phase ends.

So I will capture the scale at the moment each moving phase begins, in a private startScale field that takes over from speedVector. That happens at the estado 0 → 1 transition, right after the scale is forced to zero, and at the estado 2 → 3 transition, where the scale sits at crescente. A small private helper then computes progress as innerTimer divided by the phase length, clamped to 0..1, and shapes it with Mathf.SmoothStep(0, 1, progress). That gives an ease in and out, like the spring, which also starts at rest. It interpolates from startScale to the target and returns whether the phase is done, so both phases share one piece of code and the state machine stays as it is: reset innerTimer and move on.

With the new code and the same numbers, halfway through the grow phase (innerTimer 0.05) progress is 0.5, SmoothStep gives 0.5, and the scale is 0.6. On the frame where innerTimer reaches 0.1 or more, progress clamps to 1 and the scale is exactly 1.2, so nothing is left to snap. The settle phase goes from 1.2 to exactly 1 in the same way. Because each phase interpolates from a value captured at its own start, no velocity survives between phases or between enables. The stale-velocity problem disappears along with speedVector.

Edge cases. A phase length of zero or less would divide by zero. The helper treats it as already complete: it sets the target and reports the phase as done. Before, SmoothDamp with a zero smoothTime followed by the snap had the same practical effect, reaching the target on the first frame of the phase. A long frame that carries innerTimer past the end is covered by the clamp, so the scale never overshoots. Disabling mid-phase and enabling again is safe: OnEnable still resets estado and innerTimer and zeroes the scale, and startScale is taken again when estado 0 ends, so nothing from the interrupted run is reused.

One small timing difference: the phases now end when progress reaches 1, meaning innerTimer at or above the length, instead of strictly above it. That moves the transition by at most one frame, and only when innerTimer lands exactly on the length. The 0.8 second total in the estado 0 comment still holds. The public fields crescente, final and the four timing fields keep their names and defaults, so callers that add the component and set crescente and final keep working unchanged.

The comment in estado 1 that explains the snap becomes false, so I will replace it with one that says the interpolation lands exactly on crescente. The explicit snap assignments and the speedVector reset go away, because they only existed to patch the spring's shortfall. The estado 2 hold phase keeps its logic and only gains the startScale capture. estado 4 stays the resting state that no branch handles.

A test should drive Update with a fixed deltaTime and check three things. First, the scale on the frame estado leaves 1 equals crescente with no frame-to-frame step larger than the easing produces. Second, the scale when estado reaches 4 equals final. Third, the scale rises monotonically during the grow phase on a second enable after a completed run, confirming that nothing carries over. A zero tempoCrescendo case should reach crescente in one frame without errors.

@@ -16,7 +16,8 @@
 
 	private int estado;
 
-    private Vector3 speedVector;
+    // Scale at the moment the current easing phase started; each phase interpolates from here.
+    private Vector3 startScale;
     private float innerTimer;
 
     public float crescente;
@@ -36,6 +37,19 @@
         this.transform.localScale = Vector3.zero;
     }
 
+    // Eases the scale from startScale to the target over duration seconds, using innerTimer as
+    // the elapsed time. The scale lands exactly on the target once the duration has passed, so
+    // no snap is needed afterwards. A duration of zero or less completes immediately.
+    // Returns true when the phase is finished.
+    private bool EaseTowards(float target, float duration)
+    {
+        float progress = duration > 0 ? Mathf.Clamp01(innerTimer / duration) : 1;
+
+        this.transform.localScale = Vector3.Lerp(startScale, Vector3.one * target, Mathf.SmoothStep(0, 1, progress));
+
+        return progress >= 1;
+    }
+
     void Update() {
 
         innerTimer += Time.deltaTime;
@@ -49,6 +63,7 @@
             {
 
                 this.transform.localScale = Vector3.zero;
+                startScale = this.transform.localScale;
 
                 innerTimer = 0;
                 estado = 1;
@@ -56,14 +71,10 @@
         }
         else if (estado == 1)
         {
-            this.transform.localScale = Vector3.SmoothDamp(this.transform.localScale, Vector3.one * crescente, ref speedVector, tempoCrescendo);
-
-            if (innerTimer > tempoCrescendo)
+            // The eased interpolation reaches crescente exactly when the phase ends, so the
+            // scale never jumps from a partly finished ease to the target.
+            if (EaseTowards(crescente, tempoCrescendo))
             {
-                // SmoothDamp with a smoothTime equal to the phase length stops short of its
-                // target, so the scale is snapped to the exact value here.
-                this.transform.localScale = Vector3.one * crescente;
-                speedVector = Vector3.zero;
                 innerTimer = 0;
                 estado = 2;
             }
@@ -73,7 +84,7 @@
 
             if (innerTimer > tempoEsperando)
             {
-
+                startScale = this.transform.localScale;
 
                 innerTimer = 0;
                 estado = 3;
@@ -81,12 +92,8 @@
         }
         else if (estado == 3)
         {
-            this.transform.localScale = Vector3.SmoothDamp(this.transform.localScale, Vector3.one * final, ref speedVector, tempoDiminuindo);
-
-            if (innerTimer > tempoDiminuindo)
+            if (EaseTowards(final, tempoDiminuindo))
             {
-                this.transform.localScale = Vector3.one*final;
-
                 innerTimer = 0;
                 estado = 4;
             }
